The test that checks "Phân biệt" across groups is one long method. It switches groups by hand between assertions and repeats the same set-group, run and compare steps for each one. If one group fails, the groups after it are never checked, and adding a new group means copying more boilerplate. Each group and text should be its own reported case, with no loss of coverage.

Today PhanBietFindsTheWordsOfEachCodeByTheGroupsType looks up cboNhom, runs two checks under the group that Load selected, then sets groups.Text to "an/ang" and later to "hỏi/ngã", with one Run("btnPhanBiet_Click", …) assertion after each. The same three steps appear four times: pick a group, run the handler on a text, compare the joined result. Because they are sequential asserts in one method, the first failure ends the test. If the "an/ang" line breaks, nothing tells me whether "hỏi/ngã" still works. The cases also depend on one another, since the first two only use "ch/tr" because that is what Load happened to select.

I want the data separated from the mechanics. NUnit is already in use, so TestCase attributes carrying group, input text and expected output turn the method into four independent cases. Each case gets a fresh form from the SetUp. The step "select this group, then run a handler" becomes a small private helper beside Run. It sets cboNhom's Text and delegates to Run. That keeps the rule Run's comment already describes: the text is placed after any group change, because selecting a group rewrites txtVanBan. The comment that explained why setting Text raises SelectedIndexChanged moves into the helper, where it applies. I could instead keep one method and loop over an array, but a loop still stops at the first failure and still reports one test name. TestCase does neither.

Every assertion stays with the same expected string. For example, with group "ch/tr" and text "Chú chim trên cành tre", the result is still "Chú  →  ch | chim  →  ch | trên  →  tr | tre  →  tr". With "an/ang" and "bàn tay, cái bảng, làng quê" it is still "bàn  →  an | bảng  →  ang | làng  →  ang". The only difference is that each is reported on its own line in the runner. The "an ủi" case now names "ch/tr" explicitly instead of inheriting it from Load. Setting the combo box Text to the group that is already selected probably changes no index and raises no event. That is harmless, because Run overwrites txtVanBan anyway. The other test already asserts that "ch/tr" is the first group, so being explicit loses nothing.

Edge cases are few. Group names with diacritics such as "hỏi/ngã" must match the combo item exactly, just as they do today. The arrow and the double spaces in the expected strings are copied unchanged. KiemTra and the recorder test do not switch groups, so KiemTra keeps calling Run directly. The helper is private, so nothing outside the fixture depends on its name.

What the tests pin down stays the same: for each group type, which words in a text are recognised and under which code they are reported, plus the "Không tìm thấy từ nào." message when nothing matches. Adding a group later needs only one more TestCase line.

@@ -42,6 +42,14 @@
             return string.Join(" | ", items);
         }
 
+        private string RunInGroup(string group, string handler, string text)
+        {
+            // Setting Text on the combo box selects the matching group, which raises
+            // SelectedIndexChanged and replaces media before Run places the text.
+            TestSupport.Get<ComboBox>(form, "cboNhom").Text = group;
+            return Run(handler, text);
+        }
+
         [Test]
         public void ListsTheGroupsAndLoadsTheFirstGroupsWordsInOrder()
         {
@@ -51,18 +59,13 @@
             Assert.AreEqual("chân, chè, chim, trâu, tre, trường", TestSupport.Get<TextBox>(form, "txtVanBan").Text);
         }
 
-        [Test]
-        public void PhanBietFindsTheWordsOfEachCodeByTheGroupsType()
+        [TestCase("ch/tr", "Chú chim trên cành tre", "Chú  →  ch | chim  →  ch | trên  →  tr | tre  →  tr")]
+        [TestCase("ch/tr", "an ủi", "Không tìm thấy từ nào.")]
+        [TestCase("an/ang", "bàn tay, cái bảng, làng quê", "bàn  →  an | bảng  →  ang | làng  →  ang")]
+        [TestCase("hỏi/ngã", "nghỉ ngơi, suy nghĩ, mở cửa", "nghỉ  →  hỏi | nghĩ  →  ngã | mở  →  hỏi | cửa  →  hỏi")]
+        public void PhanBietFindsTheWordsOfEachCodeByTheGroupsType(string group, string text, string expected)
         {
-            ComboBox groups = TestSupport.Get<ComboBox>(form, "cboNhom");
-            Assert.AreEqual("Chú  →  ch | chim  →  ch | trên  →  tr | tre  →  tr", Run("btnPhanBiet_Click", "Chú chim trên cành tre"));
-            Assert.AreEqual("Không tìm thấy từ nào.", Run("btnPhanBiet_Click", "an ủi"));
-            // Setting Text on the combo box selects the matching group, which raises
-            // SelectedIndexChanged and replaces media before the next Run.
-            groups.Text = "an/ang";
-            Assert.AreEqual("bàn  →  an | bảng  →  ang | làng  →  ang", Run("btnPhanBiet_Click", "bàn tay, cái bảng, làng quê"));
-            groups.Text = "hỏi/ngã";
-            Assert.AreEqual("nghỉ  →  hỏi | nghĩ  →  ngã | mở  →  hỏi | cửa  →  hỏi", Run("btnPhanBiet_Click", "nghỉ ngơi, suy nghĩ, mở cửa"));
+            Assert.AreEqual(expected, RunInGroup(group, "btnPhanBiet_Click", text));
         }
 
         [Test]
